The steps that reduce a player's outfits for free play pick their outfits and count their replies by hand inside the same loops that send the requests. Outfit 1 is noted halfway through clearing, one counter climbs to a target, and another goes up as removals are sent and down as they are answered. This is hard to follow and only works if no reply arrives while requests are still going out. Each step should settle its outfits and expected replies before its first request, with completion reported once, after the last removal reply. Requests and their order stay the same.

The chain is a series of server calls, and several steps walk a list to decide what to send. Every one of those walks is a hand-written loop that does more than one job. GetWornClothing searches for the worn outfit and sends the next request from inside the search. ClearOutfit sends a request per outfit and, on the way, watches for outfit 1 so it can store it in mOutfit1. SetCurrentOutfitHandler filters out outfit 1, counts the rest and sends the removals, all in one body.

The counting is also done in two opposite styles. Clearing uses mClearedCount, which climbs from zero until it is at least mClearedExpected. Removal uses mOutfitCount, which goes up by one just before each request and down by one in CheckRemoveOutfitCompletion. Three fields serve one idea, which is how many replies are still outstanding, and a reader has to learn that idea twice.

The removal style has a real weakness beyond looks. Take outfits 1, 2 and 3. If replies come after the loop has finished, mOutfitCount reaches 2, then falls to 1 and 0, and completion runs once. If the manager answers each call before it returns, the count goes to 1 for outfit 2, straight back to 0, and completion runs while outfit 3 has not yet been sent. Then outfit 3 takes it to 1 and 0 again, and the completion branch is entered a second time.

Whether OutfitsManager ever answers that early I would still have to check; a networked call probably does not. Even so, the loop's correctness should not hang on it, because the number of removals can be known before the first one goes out. With the selection made first, mPendingReplies starts at 2, drops to 1 and then 0, and completion is reached once whatever the timing.

ClearOutfit has a smaller version of the same dependence. It sets mClearedExpected up front, which is right, but it stores mOutfit1 only after the clear request for that outfit has been sent. With a list ordered 2, 1 and immediate replies, the second reply would start AddCurrentlyWornToOutfit1 while mOutfit1 is still unset, and the add step reads mOutfit1.oid. Finding outfit 1 before the loop takes that ordering question away.

The clearer idiom is already at hand. The outfits and the worn items are both held in a generic List, and that class has Find, FindLast, FindAll and ConvertAll, each of which says in its name what the loop means. They come from the namespace that List itself lives in, so no extra import is needed. LINQ would read about as well, but it would bring in a using directive for nothing these methods lack.

In GetWornClothing, Find with the avatar's current outfit number returns the first match, just as the loop returns on its first match. For an avatar on outfit 2 with outfits 1, 2 and 3, both forms ask for the items of outfit 2. When nothing matches, Find gives null, and I keep the present outcome: CleanUp runs and neither callback is called. That silent stop is debatable, but changing it would alter what a caller gets, so I leave it and keep the comment that states it.

For outfit 1 in ClearOutfit I choose FindLast rather than Find. The present loop does not stop at a match; it overwrites mOutfit1 each time, so if two records ever carried the number 1 the later one would win. Outfit numbers are probably unique per avatar, which makes the two methods equal in practice, but FindLast keeps the existing result to the letter and costs nothing. If no record is numbered 1, mOutfit1 ends up null under both forms.

The counters collapse into a single mPendingReplies. Sharing one field between clearing and removal is safe because the two phases do not overlap: the add step starts only when the last clear reply is in, and removals start only after outfit 1 has been set current. Each phase assigns the field afresh before sending. I considered a small helper class that wraps a count and a continuation, but with two users and a plain countdown that would be more machinery than the problem deserves.

The clear handler's test changes from at least the expected number to exactly zero remaining. With three outfits the old count goes 1, 2, 3 and moves on at 3; the new one goes 2, 1, 0 and moves on at 0, so it is the same reply that triggers the add step. The forms differ only if more replies came than requests were sent. The old test would then start the add step again, while the countdown passes zero and does not. I assume one reply per request, which is what the removal countdown already relies on.

AddCurrentlyWornToOutfit1 fills two lists in step, one of slot ids and one of item ids, and the add request depends on them being paired by index. ConvertAll keeps the order and length of its source, so two conversions of the same mCurrentlyWorn are paired by construction. A worn hat whose first acceptable slot is A and a shirt whose first is B give slots A, B and items hat, shirt, as now. An empty list gives two empty lists, so the itemIds.Count check still takes the branch that skips the request. I spell out the GSFOID type argument so the result type is plain to the reader.

One edge stays as it is on purpose. If SetCurrentOutfitHandler finds no outfit other than number 1, the present loop sends nothing and so no reply ever reaches CheckRemoveOutfitCompletion. FindAll then returns an empty list, the count is 0, and again nothing is sent or reported. Reporting success directly there may be sensible, but it is a separate decision about behaviour, and the earlier steps probably keep the chain from arriving there with only outfit 1.

Callers need no change. LoadAvatarsCommand constructs the object with the player's id, an avatar and a success and a fail callback, and it logs an error when the fail callback comes. The constructor signature stays, and the counters are private fields, so nobody outside can depend on them. The comments that describe the old counting have to follow the code, including the worked example of outfits 1, 2 and 3 giving a count of 2, which still holds but now describes the starting value.

A test should drive the chain with stand-in managers in two modes, replies held back until all requests are sent and replies given during the call. With outfits 1, 2 and 3 and outfit 2 worn, both modes should show three clear requests in list order, one add to outfit 1 with paired slots and items, one set-current, removals of 2 and 3, and exactly one success. A second case with the list ordered 2, 1 and immediate replies pins down that outfit 1 is known before clearing begins. A third, where no outfit matches the worn number, should see neither callback.

@@ -24,15 +24,13 @@
 	
 	private GSFPlayerAvatarOutfit mOutfit1;
 	
-	private int mOutfitCount;
-	
 	private OnUpdateSuccess mOnSuccess;
 	
 	private OnUpdateFail mOnFail;
 	
-	private int mClearedCount;
-	
-	private int mClearedExpected;
+	// Replies still awaited by the running step. The clear and remove steps each set it before
+	// sending their first request, and their handlers count it down to zero.
+	private int mPendingReplies;
 
 	public UpdateDressingToFreePlay(GSFOID playerId, GSFPlayerAvatar playerAvatar, OnUpdateSuccess onSuccess, OnUpdateFail onFail)
 	{
@@ -87,17 +85,15 @@
 
 	private void GetWornClothing()
 	{
-		// Looks for the outfit matching the avatar's current outfit number; if none matches, the
-		// chain stops without calling either callback.
-		foreach (GSFPlayerAvatarOutfit outfit in mPlayerAvatarOutfits)
-		{
-			if (outfit.outfitNo == mPlayerAvatar.outfitNo)
-			{
-				DressAvatarManager.Instance.GetAvatarOutFitItems(outfit.oid, mPlayerId, GetAvatarOutfitItemsHandler, GetAvatarOutfitItemsError);
-				return;
-			}
-		}
-		CleanUp();
+		GSFPlayerAvatarOutfit wornOutfit = mPlayerAvatarOutfits.Find(outfit => outfit.outfitNo == mPlayerAvatar.outfitNo);
+		if (wornOutfit == null)
+		{
+			// No outfit matches the avatar's current outfit number, so the chain stops without
+			// calling either callback.
+			CleanUp();
+			return;
+		}
+		DressAvatarManager.Instance.GetAvatarOutFitItems(wornOutfit.oid, mPlayerId, GetAvatarOutfitItemsHandler, GetAvatarOutfitItemsError);
 	}
 
 	private void GetAvatarOutfitItemsHandler(GSFSession session, GSFResponseMessage response, GSFRequestMessage request, params object[] viewContext)
@@ -119,26 +115,22 @@
 
 	private void ClearOutfit()
 	{
-		mClearedCount = 0;
+		// Remembered before clearing starts, because the add and set-current steps both target
+		// outfit 1.
+		mOutfit1 = mPlayerAvatarOutfits.FindLast(outfit => outfit.outfitNo == 1);
 		// Counts every outfit, outfit 1 included; ClearOutfitHandler moves on only once that many
 		// replies have arrived.
-		mClearedExpected = mPlayerAvatarOutfits.Count;
+		mPendingReplies = mPlayerAvatarOutfits.Count;
 		foreach (GSFPlayerAvatarOutfit outfit in mPlayerAvatarOutfits)
 		{
 			OutfitsManager.Instance.RemoveOutfitItems(outfit.oid, null, ClearOutfitHandler);
-			if (outfit.outfitNo == 1)
-			{
-				// Remembered while clearing, because the add and set-current steps both target
-				// outfit 1.
-				mOutfit1 = outfit;
-			}
 		}
 	}
 
 	private void ClearOutfitHandler(GSFSession session, GSFResponseMessage response, GSFRequestMessage request, params object[] viewContext)
 	{
-		mClearedCount++;
-		if (mClearedCount >= mClearedExpected)
+		mPendingReplies--;
+		if (mPendingReplies == 0)
 		{
 			AddCurrentlyWornToOutfit1();
 		}
@@ -146,15 +138,10 @@
 
 	private void AddCurrentlyWornToOutfit1()
 	{
-		List<GSFOID> slotIds = new List<GSFOID>();
-		List<GSFOID> itemIds = new List<GSFOID>();
-		foreach (GSFPlayerItem wornItem in mCurrentlyWorn)
-		{
-			// Each item is put in its first acceptable slot, and the two lists stay paired by
-			// index.
-			slotIds.Add(wornItem.item.acceptableSlotIds[0]);
-			itemIds.Add(wornItem.oid);
-		}
+		// Each item is put in its first acceptable slot. Both lists keep the order of the worn
+		// items, so they stay paired by index.
+		List<GSFOID> slotIds = mCurrentlyWorn.ConvertAll<GSFOID>(wornItem => wornItem.item.acceptableSlotIds[0]);
+		List<GSFOID> itemIds = mCurrentlyWorn.ConvertAll<GSFOID>(wornItem => wornItem.oid);
 		if (itemIds.Count > 0)
 		{
 			OutfitsManager.Instance.AddOutfitItems(mOutfit1.oid, itemIds, slotIds, AddToOutfitHandler);
@@ -181,15 +168,13 @@
 		// Updates the local avatar to match the outfit the server just set.
 		mPlayerAvatar.outfitNo = 1;
 		mPlayerAvatar.playerAvatarOutfitId = mOutfit1.oid;
-		foreach (GSFPlayerAvatarOutfit outfit in mPlayerAvatarOutfits)
-		{
-			if (outfit.outfitNo != 1)
-			{
-				// Counts the removal requests: with outfits 1, 2 and 3 the count reaches 2, and
-				// CheckRemoveOutfitCompletion counts replies down to zero.
-				mOutfitCount++;
-				OutfitsManager.Instance.RemoveOutfit(outfit.oid, RemoveOutfitHandler, RemoveOutfitErrorHandler);
-			}
+		List<GSFPlayerAvatarOutfit> otherOutfits = mPlayerAvatarOutfits.FindAll(outfit => outfit.outfitNo != 1);
+		// One reply per removal request: with outfits 1, 2 and 3 the count starts at 2, and
+		// CheckRemoveOutfitCompletion counts replies down to zero.
+		mPendingReplies = otherOutfits.Count;
+		foreach (GSFPlayerAvatarOutfit outfit in otherOutfits)
+		{
+			OutfitsManager.Instance.RemoveOutfit(outfit.oid, RemoveOutfitHandler, RemoveOutfitErrorHandler);
 		}
 	}
 
@@ -218,8 +203,8 @@
 
 	private void CheckRemoveOutfitCompletion()
 	{
-		mOutfitCount--;
-		if (mOutfitCount == 0)
+		mPendingReplies--;
+		if (mPendingReplies == 0)
 		{
 			if (mOnSuccess != null)
 			{
